Which pen belongs to which side of a border box is spelled out separately in the copying constructor and in the single-pen constructor of PDFFlowContentBorders, in two different styles. Have that assignment stated only once, so the two cannot drift apart, with identical results for callers.

Both constructors hand a pen to each of the four sides, but they do it differently. The copying one writes the pen fields directly and pairs each with its exists flag, while the single-pen one goes through Top, Right, Bottom and Left, which, as its comment says, also marks every side as existing. The same list of sides is therefore kept twice, and a slip such as swapping left and right could enter one and not the other.

I let both chain to a private constructor that takes four pens and assigns them through the properties. The single-pen constructor passes its pen four times. The copying one passes the source's pens and then takes over the source's flags. Chaining the copy to the public single-pen constructor would not work, since the sides can carry different pens. Passing the flags along as well would mean eight parameters, and the single-pen case would have to supply four constant values just to fit.

The delicate point is the flags. The shared constructor marks all sides as existing, so the copy has to restore them afterwards, and it must restore all four. PDFFlowTableCell treats a null pen with an unset flag differently from a null pen that was chosen explicitly, so a forgotten flag would probably change how a copied cell is drawn. Take a source where only Right was set, to a pen P. Today the copy has Right equal to P with its flag true, and the other sides null with false. With the chained form the other flags are briefly true and then become false again, so the finished object is the same. A null PDFPen passed to the single-pen constructor still gives four null pens with four true flags.

Pens remain shared by reference, and a null source still fails with a NullReferenceException, now while the chained arguments are evaluated. The new constructor is private, so callers see no additional overload. A test should copy a source with four distinct pens, one with a side left unset and one with a side explicitly set to null, checking the pen and the flag on every side.

@@ -63,18 +63,13 @@
 		/// </summary>
 		/// <param name="source">Object to read property values from.</param>
 		public PDFFlowContentBorders(PDFFlowContentBorders source)
-		{
-			// Pens are shared by reference with the source, not copied.
-			this.topBorder = source.topBorder;
+			: this(source.topBorder, source.rightBorder, source.bottomBorder, source.leftBorder)
+		{
+			// Pens are shared by reference with the source, not copied. The chained constructor
+			// marks all four sides as existing, so the flags are taken from the source afterwards.
 			this.topBorderExists = source.topBorderExists;
-
-			this.bottomBorder = source.bottomBorder;
 			this.bottomBorderExists = source.bottomBorderExists;
-
-			this.leftBorder = source.leftBorder;
 			this.leftBorderExists = source.leftBorderExists;
-
-			this.rightBorder = source.rightBorder;
 			this.rightBorderExists = source.rightBorderExists;
 		}
 
@@ -84,13 +79,22 @@
 		/// </summary>
 		/// <param name="border">PDFPen object used to specify the border of the all four sides of the border box.</param>
 		public PDFFlowContentBorders(PDFPen border)
+			: this(border, border, border, border)
+		{
+			//empty
+		}
+
+		/// <summary>
+		/// Assigns a pen to each side of the border box.
+		/// </summary>
+		private PDFFlowContentBorders(PDFPen top, PDFPen right, PDFPen bottom, PDFPen left)
 		{
 			// Setting through the properties marks all four sides as existing, even when the pen
 			// is null.
-			this.Top = border;
-			this.Right = border;
-			this.Bottom = border;
-			this.Left = border;
+			this.Top = top;
+			this.Right = right;
+			this.Bottom = bottom;
+			this.Left = left;
 		}
 
 		// Whether each side was set explicitly, under the names the table cells use.
